The argument and result containers for the application, module and command checks can only be created empty and then filled property by property. If a caller forgets one of the numbers, the code still compiles and the check runs against number zero. The results cannot be created with their outcome either.

It should be possible to create each of these six types complete in one step: the inputs with every value their check needs, ordered from the widest level to the narrowest, and the results with the pass flag. Creating them empty and setting properties must keep working exactly as it does today.

The input types for the application, module and command checks each declare a single constructor, which takes no parameters and has an empty body. Creating one therefore gives an object whose ap_UserID is null and whose numbers are all zero. Everything that makes the object meaningful has to arrive later, through separate property assignments. The three matching result types have the same shape, so their outcome also arrives after construction.

The weakness is that zero is a legal int and looks like any other number. Nothing separates an ap_ModuleNumber that somebody set to zero from one that nobody set. A caller that misses one assignment gets no compiler error and no exception at the point of the mistake. The check simply receives a value that the caller never chose.

The cause is that constructors are not inherited in C#. The base input class can take a UserID and a SystemNumber, and the base result class can take a SecurityPassed flag, but a derived type only offers what it declares itself. These six types declare only the empty form, so the fuller base constructors cannot be used through them. The comment on AB_CheckSecurityInputArgsBase even describes the consequence, since it says that derived types with only the parameterless constructor must be filled through the properties.

Take a module check for user "U100", system 3, application 12 and module 40. Today a caller creates an empty AB_CheckModuleSecurityInputArgs and needs four assignments. If the one for ap_ModuleNumber is missed, the object holds "U100", 3, 12 and 0. The module check compares a stored key with ap_ModuleNumber.ToString(), so it looks for "0" instead of "40". The answer then concerns the wrong module, and nothing points back to the missed line.

With the new constructor the same caller passes "U100", 3, 12 and 40, and the object holds exactly those four values as soon as it exists. If the caller leaves out the last argument, no constructor takes three arguments, so the code does not compile. The mistake surfaces where it is made, which is the main gain I am after.

On the result side, new AB_CheckModuleSecurityReturnArgs(true) does not compile today, because the type has no constructor with one parameter. Afterwards it gives a result whose ap_SecurityPassed is true. The command check currently returns its result through an object initializer that sets ap_SecurityPassed. That form still works, because an initializer without an argument list uses the parameterless constructor, which stays.

I chain to the base constructors rather than assign ap_UserID, ap_SystemNumber and ap_SecurityPassed again in each derived type. The base already owns those properties and the way they are filled, and a second copy of those assignments could drift from the first. Each derived input constructor only assigns the properties that its own class declares. The derived result constructors have nothing of their own to assign, so their bodies stay empty.

One alternative is to make the numbers nullable, so that an unset value becomes visible. That would change the type of public properties, and the checks that read them as int would have to change as well. Another is to throw when a number is zero, but I do not know that zero is never a valid number, and an exception would be new behaviour for callers that work today. Constructors that demand all the values remove the easy mistake without touching either point.

I also decide against giving the new parameters default values. An optional ApplicationNumber that falls back to zero would bring back the silent omission that I want to remove. All the new parameters are required, so a caller either supplies the full set or deliberately uses the empty constructor and the properties.

The order of the parameters needs care, because the numbers are all int and the compiler cannot notice when two of them are swapped. The module and command classes declare ap_ModuleNumber before ap_ApplicationNumber, but I do not follow that order. I go from the widest level to the narrowest: user, system, application, module and finally command. This way the application constructor is a prefix of the module one, and the module constructor is a prefix of the command one, so there is only one order to remember. A caller who wants more certainty can use named arguments.

The parameterless constructors have to stay. As soon as a class declares a constructor with parameters, the compiler no longer supplies an empty one, so the existing explicit ones now carry real weight. The code that prepares command checks creates an empty AB_CheckCommandSecurityInputArgs and then sets ap_ApplicationNumber and ap_Command on it. It continues to compile and to get the same object. Anything that creates these types by reflection or deserialization probably depends on the empty form too. The number of arguments always separates the two constructors of a type, so no existing call becomes ambiguous.

Some values are still the caller's responsibility. The command constructor accepts a null ap_Command and stores it as given, because the property allows null today and this is not the place to introduce a new exception. The result constructors take the pass flag only, and ap_Messages is still assigned separately. All the properties keep their public setters, so an object can still be changed after it is built, whichever constructor created it.

Several comments have to follow. The summary on AB_CheckApplicationSecurityInputArgs says that there is only a parameterless constructor and that every value is set through properties, which stops being true. The base class summary speaks of derived types that offer only that constructor, so I word it in terms of an instance built that way instead. The remark that ap_Command is null until set needs to allow for a value passed at construction. I also document what each empty constructor leaves behind, so that the choice between the two forms is clear where it is made.

A test should build each input type with distinct values, for example 3, 12 and 40, and assert every property, because distinct numbers are what reveals a swapped assignment. For the command input it should also check that the command string arrives in ap_Command. Each result type should be built with true and with false, and ap_SecurityPassed read back both times. Finally, all six types should be created without arguments, asserting a null ap_UserID and zero numbers on the inputs and a false flag on the results, so that the existing way of creating them is pinned down as well.

@@ -20,8 +20,9 @@
     #region Base classes
 
     /// <summary>
-    /// The parameterless constructor leaves ap_UserID null and ap_SystemNumber zero, so derived
-    /// types that offer only that constructor must be filled through the properties.
+    /// The parameterless constructor leaves ap_UserID null and ap_SystemNumber zero, so an
+    /// instance built with it must be filled through the properties. Derived types that are given
+    /// both values at construction pass them up to the other constructor.
     /// </summary>
     public class AB_CheckSecurityInputArgsBase
     {
@@ -137,8 +138,17 @@
     {
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_SecurityPassed at false until the property is set.
+        /// </summary>
         public AB_CheckApplicationSecurityReturnArgs() {}
 
+        /// <summary>
+        /// Carries the outcome of an application check; ap_Messages is left for the caller to
+        /// assign.
+        /// </summary>
+        public AB_CheckApplicationSecurityReturnArgs(bool SecurityPassed) : base(SecurityPassed) {}
+
         #endregion
 
         #region Instance Methods
@@ -146,8 +156,8 @@
     }
 
     /// <summary>
-    /// Adds the application number to the base fields; with only a parameterless constructor, every
-    /// value is set through properties.
+    /// Adds the application number to the base fields; the values are either all passed at
+    /// construction or set through properties.
     /// </summary>
     public class AB_CheckApplicationSecurityInputArgs : AB_CheckSecurityInputArgsBase
     {
@@ -156,7 +166,20 @@
 
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_UserID null and both numbers zero until the properties are set.
+        /// </summary>
         public AB_CheckApplicationSecurityInputArgs() {}
+
+        /// <summary>
+        /// Fills every value an application check needs, so that no number stays at zero by
+        /// oversight.
+        /// </summary>
+        public AB_CheckApplicationSecurityInputArgs(string UserID, int SystemNumber, int ApplicationNumber) :
+            base(UserID, SystemNumber)
+        {
+            ap_ApplicationNumber = ApplicationNumber;
+        }
 
         #endregion
     }
@@ -168,8 +191,16 @@
     {
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_SecurityPassed at false until the property is set.
+        /// </summary>
         public AB_CheckModuleSecurityReturnArgs() {}
 
+        /// <summary>
+        /// Carries the outcome of a module check; ap_Messages is left for the caller to assign.
+        /// </summary>
+        public AB_CheckModuleSecurityReturnArgs(bool SecurityPassed) : base(SecurityPassed) {}
+
         #endregion
 
         #region Instance Methods
@@ -178,7 +209,8 @@
     }
 
     /// <summary>
-    /// Module checks name both the module and its application number.
+    /// Module checks name both the module and its application number; the values are either all
+    /// passed at construction or set through properties.
     /// </summary>
     public class AB_CheckModuleSecurityInputArgs : AB_CheckSecurityInputArgsBase
     {
@@ -187,8 +219,22 @@
 
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_UserID null and all three numbers zero until the properties are set.
+        /// </summary>
         public AB_CheckModuleSecurityInputArgs() {}
 
+        /// <summary>
+        /// Fills every value a module check needs. The numbers run from the widest level to the
+        /// narrowest, so the application number comes before the module number.
+        /// </summary>
+        public AB_CheckModuleSecurityInputArgs(string UserID, int SystemNumber, int ApplicationNumber, int ModuleNumber) :
+            base(UserID, SystemNumber)
+        {
+            ap_ApplicationNumber = ApplicationNumber;
+            ap_ModuleNumber = ModuleNumber;
+        }
+
         #endregion
 
     }
@@ -200,8 +246,16 @@
     {
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_SecurityPassed at false until the property is set.
+        /// </summary>
         public AB_CheckCommandSecurityReturnArgs() { }
 
+        /// <summary>
+        /// Carries the outcome of a command check; ap_Messages is left for the caller to assign.
+        /// </summary>
+        public AB_CheckCommandSecurityReturnArgs(bool SecurityPassed) : base(SecurityPassed) { }
+
         #endregion
 
         #region Instance Methods
@@ -211,7 +265,7 @@
 
     /// <summary>
     /// Command checks carry the module number, the application number and the command string;
-    /// ap_Command is null until set.
+    /// ap_Command is null until it is passed at construction or set.
     /// </summary>
     public class AB_CheckCommandSecurityInputArgs : AB_CheckSecurityInputArgsBase
     {
@@ -221,8 +275,24 @@
 
         #region Constructor Definitions
 
+        /// <summary>
+        /// Leaves ap_UserID and ap_Command null and all three numbers zero until the properties
+        /// are set.
+        /// </summary>
         public AB_CheckCommandSecurityInputArgs() {}
 
+        /// <summary>
+        /// Fills every value a command check needs, in the same order as the module check with the
+        /// command string last. Command is stored as given, including null.
+        /// </summary>
+        public AB_CheckCommandSecurityInputArgs(string UserID, int SystemNumber, int ApplicationNumber, int ModuleNumber, string Command) :
+            base(UserID, SystemNumber)
+        {
+            ap_ApplicationNumber = ApplicationNumber;
+            ap_ModuleNumber = ModuleNumber;
+            ap_Command = Command;
+        }
+
         #endregion
     }
     #endregion
